The typed script commands only know whole gestures: a one-move left drag, a right click and a button click by name. A script cannot press and keep the button down, move through several points, release later, left-click a point on the board, or step a counted number of frames. So hovering mid-drag or multi-leg drags cannot be scripted. A line with a number that does not read also stops the whole run with an exception instead of counting as an unknown command. Scripts should get these finer pointer commands and clean rejection of bad lines, while every existing command keeps working exactly as today.

Today `Run` splits the line on spaces and matches four shapes. `drag` must have exactly five words, `rclick` exactly three, `wait` exactly two, and `click` at least two, with the rest of the line taken as a button name. Each number goes through `Number`, which calls `float.Parse` with the invariant culture. `Drag` is a fixed three-frame gesture: pointer to the start, left button down, a frame, pointer to the end, a frame, button up, a frame. `RightClick` is the same idea with the right button and no move. Nothing else in the file touches the pointer. The program's script loop sets `known` from `Scenes.Run(line)`, and the board and menu tests call `Drag`, `RightClick`, `Click` and `Wait` directly.

That vocabulary has two gaps. The first is expressiveness. Every press is paired with its release inside one call, so a script can never leave the button down while frames pass or while the pointer wanders. A hand slot's drag cannot be paused over a board cell to see what the drag handler shows mid-flight. A drag cannot go hand slot to cell to another cell in one hold. Nor is there a plain left click at a coordinate: `click` means a named scene or GUI button, and left presses only happen inside `Drag`. Scripts also count time only in seconds through `Wait`, which rounds `seconds / Frame`. That suits real time, but when a check needs exactly three frames after a drop, the script author has to do the division.

The second gap is robustness. Because `Number` uses `float.Parse`, a typo such as "rclick 1 x" throws a `FormatException` out of `Run`. The loop that asks `Run` whether a line is known never gets an answer. One bad line in a long script ends the run with a stack trace instead of the unknown-command path the caller already has for lines `Run` rejects.

I want the finer pieces added as commands and as public methods. `press x y` and `rpress x y` press the left or right button at a point and keep it down. `move x y ...` walks the pointer through one or more points, a frame each, with the buttons left as they are. `release` lets go of whatever a command is holding. `lclick x y` mirrors `rclick` with the left button. `frames n` steps a whole number of frames. `drag` also accepts more than two points: it presses at the first, moves through each later one a frame at a time, and releases.

To make `release` meaningful, the file needs to know what is down. I am adding a small static `held` array for the left and right buttons, and a private `Button` helper that calls `Host.SetButton` and records the new state. Every button change in the file goes through that helper, including the ones inside `Drag` and the clicks. So if a script does "press 0 0" and then a full "drag", the drag's own release clears the left entry, and a later "release" does not touch that button again. `Release` still steps exactly one frame even when nothing is held, so a script's frame count does not depend on earlier commands.

I considered letting `release` take a button argument, or adding `rrelease`. Releasing everything held is simpler to write in a script and matches how a person lifts off. A right press during a left hold is rare enough that releasing both together is fine. `held` is static and is not reset when a scene loads. Releasing a button that is already up only sets it false again, so a stale entry costs nothing.

For the multi-point drag I am keeping `Drag(x1, y1, x2, y2)` with its signature and comment, because the board tests call it directly. It now hands a four-number array to a new `DragPath`. With four numbers, `DragPath` sets the pointer to the start, presses the left button, steps; its loop runs once for index 2, setting the pointer to (x2, y2) and stepping; then it releases and steps. That is the same three frames in the same order as today. `RightClick` becomes a call to a shared `Tap`, which presses through `Press` (pointer set, button down, a frame) and then releases and steps: again identical to the present body. `LeftClick` is the same `Tap` with button 0.

Parsing moves from `Number` to `Numbers`. `Numbers` reads every word after the first with `float.TryParse`, using the same invariant culture and the styles `float.Parse` uses by default (`Float` plus `AllowThousands`). It returns null as soon as one word fails. `Run` handles `click` before any number parsing, because a button name is free text such as "Dusk Scene" and must never be read as numbers. Its condition and its `Substring(5)` stay exactly as they are. For every other line, a null from `Numbers` means `Run` returns false. A switch on the first word then checks how many numbers the command takes and returns false when the count is wrong.

The counts keep today's commands intact. `drag` needs an even count of at least four, which admits the old five-word form. `rclick`, `lclick`, `press` and `rpress` need exactly two. `wait` needs exactly one, the old two-word form. `release` needs none. `frames` needs one number that is non-negative, whole and no larger than `int.MaxValue`. That rules out NaN (it is never equal to its floor) and infinity (it exceeds the cap) before the cast to int. An empty line has no first word, so it skips the parse (which would otherwise size an array at minus one) and returns false, as before. A bare "click" has one word, so it falls past the click branch, parses no numbers and hits the default, which returns false as today.

Two examples show the difference. "drag -6.5 -8 -4.5 -6.5 -2.5 -6.5": today `word.Length` is 7, so no branch matches and `Run` returns false; the program reports an unknown line and nothing moves. After the change, `Numbers` gives six values. The pointer goes to (-6.5, -8), the left button goes down and a frame passes. The pointer then visits (-4.5, -6.5) and (-2.5, -6.5) with a frame each, and the button is released with a final frame, four frames in all. "rclick 1 x": today `float.Parse("x")` throws out of `Run`. After the change `Numbers` returns null and `Run` returns false, so the caller treats it like any unknown line.

The header comment gains a sentence saying commands press and release buttons and move the pointer in steps. The `Run` comment now says that lines whose numbers do not read also count as no command. The new methods carry one-line comments in the file's style, with their frame counts stated. `Wait` stays as it is. `Frames` sits beside it instead of replacing it, because `Wait`'s rounding of `seconds / Frame` is what existing scripts rely on.

One behaviour change is visible to callers and intended: malformed numbers now give false instead of an exception. A line with the right verb but the wrong number of arguments was already rejected, and still is. Nothing else that callers pass today gets a different result. The board and menu tests use only the four existing methods, whose frame sequences are unchanged.

Tests should pin a few things. A two-point `drag` through `Run` should leave the board exactly as the direct `Drag` call does. "press", "move", "release" as three lines should equal one two-point drag frame for frame. A three-point drag should move a card from a hand slot onto the last cell. "release" after a full drag should only step a frame. "frames 3" should advance exactly three frames. "frames 2.5", "rclick 1 x" and an empty line should all return false without throwing.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the game's two scenes from code, with the objects, tags,
 // components and fields that the Unity scenes hold, and turns typed commands into input and frames.
+// Commands move the pointer and press or release its buttons in steps, as a person would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
 public static class Scenes
 {
     public const float Frame = 0.02f;
+
+    // The pointer buttons a command has pressed and not yet released: left, then right.
+    static bool[] held = new bool[2];
 
     // Every row of data/cards.csv in file order, each with a blank placeholder sprite named after
     // the card, since the art is missing.
@@ -156,41 +160,135 @@
         }
     }
 
-    // Runs one typed command; false for a line that is none.
+    // Runs one typed command; false for a line that is none, or whose numbers do not read as numbers.
     public static bool Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (word.Length == 5 && word[0] == "drag") Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]));
-        else if (word.Length == 3 && word[0] == "rclick") RightClick(Number(word[1]), Number(word[2]));
-        else if (word.Length > 1 && word[0] == "click") Click(line.Trim().Substring(5).Trim());
-        else if (word.Length == 2 && word[0] == "wait") Wait(Number(word[1]));
-        else return false;
+        if (word.Length > 1 && word[0] == "click")
+        {
+            Click(line.Trim().Substring(5).Trim());
+            return true;
+        }
+        float[] number = word.Length > 0 ? Numbers(word) : null;
+        if (number == null) return false;
+        int n = number.Length;
+        switch (word[0])
+        {
+            case "drag":
+                if (n < 4 || n % 2 != 0) return false;
+                DragPath(number);
+                break;
+            case "move":
+                if (n < 2 || n % 2 != 0) return false;
+                Move(number);
+                break;
+            case "press":
+            case "rpress":
+                if (n != 2) return false;
+                Press(word[0] == "press" ? 0 : 1, number[0], number[1]);
+                break;
+            case "release":
+                if (n != 0) return false;
+                Release();
+                break;
+            case "lclick":
+                if (n != 2) return false;
+                LeftClick(number[0], number[1]);
+                break;
+            case "rclick":
+                if (n != 2) return false;
+                RightClick(number[0], number[1]);
+                break;
+            case "wait":
+                if (n != 1) return false;
+                Wait(number[0]);
+                break;
+            case "frames":
+                if (n != 1 || number[0] < 0 || number[0] > int.MaxValue || number[0] != Math.Floor(number[0])) return false;
+                Frames((int)number[0]);
+                break;
+            default:
+                return false;
+        }
         return true;
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // The numbers after a command's first word, or null if any of them does not read as one.
+    static float[] Numbers(string[] word)
+    {
+        float[] number = new float[word.Length - 1];
+        for (int i = 1; i < word.Length; i++)
+        {
+            if (!float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i - 1])) return null;
+        }
+        return number;
     }
 
     // Left press at (x1, y1), a move to (x2, y2), release: a frame each.
     public static void Drag(float x1, float y1, float x2, float y2)
     {
-        Host.SetPointer(x1, y1);
-        Host.SetButton(0, true);
-        Host.Step(Frame);
-        Host.SetPointer(x2, y2);
-        Host.Step(Frame);
-        Host.SetButton(0, false);
-        Host.Step(Frame);
-    }
-
+        DragPath(new float[] { x1, y1, x2, y2 });
+    }
+
+    // Left press at the first point of an x, y list, a move to each later point, release: a frame each.
+    public static void DragPath(float[] path)
+    {
+        Host.SetPointer(path[0], path[1]);
+        Button(0, true);
+        Host.Step(Frame);
+        for (int i = 2; i + 1 < path.Length; i += 2)
+        {
+            Host.SetPointer(path[i], path[i + 1]);
+            Host.Step(Frame);
+        }
+        Button(0, false);
+        Host.Step(Frame);
+    }
+
+    // A press and release of the right button at (x, y): a frame each.
     public static void RightClick(float x, float y)
     {
+        Tap(1, x, y);
+    }
+
+    // The same with the left button, for a click on the board rather than on a named button.
+    public static void LeftClick(float x, float y)
+    {
+        Tap(0, x, y);
+    }
+
+    static void Tap(int button, float x, float y)
+    {
+        Press(button, x, y);
+        Button(button, false);
+        Host.Step(Frame);
+    }
+
+    // Presses a button (0 left, 1 right) at (x, y) and keeps it down: a frame.
+    public static void Press(int button, float x, float y)
+    {
         Host.SetPointer(x, y);
-        Host.SetButton(1, true);
-        Host.Step(Frame);
-        Host.SetButton(1, false);
+        Button(button, true);
+        Host.Step(Frame);
+    }
+
+    // Moves the pointer through an x, y list, buttons as they are: a frame each point.
+    public static void Move(float[] path)
+    {
+        for (int i = 0; i + 1 < path.Length; i += 2)
+        {
+            Host.SetPointer(path[i], path[i + 1]);
+            Host.Step(Frame);
+        }
+    }
+
+    // Lets go of every button a command holds down: a frame, whether any was held or not.
+    public static void Release()
+    {
+        for (int b = 0; b < held.Length; b++)
+        {
+            if (held[b]) Button(b, false);
+        }
         Host.Step(Frame);
     }
 
@@ -209,4 +307,17 @@
     {
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Host.Step(Frame);
     }
+
+    // A number of frames, for a script that counts them rather than seconds.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Step(Frame);
+    }
+
+    // Sets a pointer button and notes whether a command holds it down.
+    static void Button(int button, bool down)
+    {
+        Host.SetButton(button, down);
+        held[button] = down;
+    }
 }
